Column expressions can read a column's existing value through baseValue, but that is the row's present value, with any pending changes included. There is no ready way to ask what the column held before those changes, so an expression that reacts to a modification must query row versions itself and handle rows that have no original version.

Please let column expressions read originalValue, which is DBNull for rows without an original version, and valueChanged, which tells whether the present value differs from it. Row expressions should be able to read any column's original value too. baseValue and newValue must behave as they do today.

Today baseValue returns this.CurrentRow[this.column], and the DataRow indexer without a version argument reads the default version of the row. For a row with pending changes that is the current value, or the proposed value while the row is being edited. The name baseValue could suggest the value from before the changes, but it is only the value that is independent of newValue, as the comment above the getter says.

The value from before the changes does exist in ADO.NET, under DataRowVersion.Original. An expression can already reach it by indexing CurrentRow with that version, because CurrentRow is public. The trouble is that a row in the Added or Detached state has no original version, and the indexer then throws VersionNotFoundException. Every expression that compares old and new values therefore has to repeat the same HasVersion check, and one that forgets it works on loaded rows and fails on the first newly added one.

I put the lookup in a protected method, GetOriginalValue, next to CurrentRow in the row-level base class. It takes the column as a parameter, because a row expression is not tied to one column and may want the original value of any of them. The column-level class then exposes originalValue, which passes its own column. This keeps the version check in one place, and neither class needs new state, so nothing has to be reset when the same instance moves on to another row. I know that the row evaluator obtains an instance and assigns its CurrentRow, and that assignment is all the new members depend on, besides column for the two properties.

For a row without an original version I return DBNull.Value. The field behind newValue already starts as DBNull.Value rather than null, so expressions in this class already meet a database null as the sign of no value. Letting the exception through would defeat the purpose, and falling back to the current value would make a new row look unchanged. The cost is that an added row and a row whose original value really was DBNull give the same result. An expression that must tell them apart can look at CurrentRow.RowState.

I considered making baseValue itself switchable between row versions. That would make the meaning of an existing property depend on a setting made elsewhere, and expressions that already use baseValue could change their results without any change to their own text. A separate property leaves the baseValue getter exactly as it is and makes the choice readable in the expression. I do extend the documentation of baseValue to say that it includes pending changes, since the difference matters once both properties exist.

valueChanged compares baseValue with originalValue through object.Equals, which handles boxed numbers, strings and DBNull.Value by value. It deliberately ignores newValue, because newValue is the result that the expression is producing, whereas the question here is whether the stored data has been modified. Someone could reasonably expect the opposite, so the remarks on newValue state it as well. One limit is that arrays are compared by reference, so two byte arrays with equal contents count as different when they are separate instances. I accept that rather than add a special comparison for a rare case.

Take a loaded row whose column held 10 and now holds 12. baseValue gives 12 before and after this work. Indexing the row with DataRowVersion.Original gives 10 today, and originalValue will give the same 10, with valueChanged true. For an added row holding 5, baseValue gives 5, while the direct index with the original version throws. originalValue will give DBNull.Value there, and valueChanged will be true. If the first row is set back to 10, valueChanged becomes false even though its RowState remains Modified, because the comparison concerns the value and not the history of the row.

Deleted rows behave differently for the two properties. Such a row still has its original version, so originalValue works. baseValue throws DeletedRowInaccessibleException, as it does now, and valueChanged passes that exception on because it reads baseValue. I document this instead of hiding it, since a deleted row has no present value to compare. The new names could also coincide with members in derived classes. Such a class would still compile, with a warning that it hides an inherited member, but it is worth checking whether any exist.

Tests should use a small DataTable and cover an unchanged row, a modified row, a modified row set back to its first value, an added row with and without a value, and a deleted row. They should also check that assigning newValue leaves baseValue, originalValue and valueChanged as they were, and that calling AcceptChanges on the modified row makes originalValue equal to baseValue. A minimal row-level subclass should call GetOriginalValue for two different columns of one row, to confirm that the method follows its argument.

@@ -30,6 +30,22 @@
             get { return _row; }
             set { _row = value; }
         }
+
+        /// <summary>
+        /// Gets the value that the specified column of <see cref="CurrentRow"/> had before pending changes.
+        /// </summary>
+        /// <param name="source">The <see cref="DataColumn"/> to read.</param>
+        /// <returns>
+        /// The original value, or <see cref="DBNull.Value"/> if the row has no original version,
+        /// as is the case for added and detached rows.
+        /// </returns>
+        protected object GetOriginalValue(DataColumn source)
+        {
+            // Reading a version that the row does not have throws an exception.
+            if (!this.CurrentRow.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+            return this.CurrentRow[source, DataRowVersion.Original];
+        }
     }
 
     /// <summary>
@@ -58,6 +74,10 @@
         /// <summary>
         /// Gets or sets new computed value for <see cref="DataColumn"/> for which the expression is evaluated.
         /// </summary>
+        /// <remarks>
+        /// Assigning it does not affect <see cref="baseValue"/>, <see cref="originalValue"/>
+        /// or <see cref="valueChanged"/>.
+        /// </remarks>
         /// <value>
         /// The new computed value for <see cref="DataColumn"/> for which the expression is evaluated.
         /// </value>
@@ -70,6 +90,10 @@
         /// <summary>
         /// Gets the base value for <see cref="DataColumn"/> for which the expression is evaluated.
         /// </summary>
+        /// <remarks>
+        /// Pending changes of the row are included. Use <see cref="originalValue"/> to get
+        /// the value before those changes.
+        /// </remarks>
         /// <value>
         /// The base value for <see cref="DataColumn"/> for which the expression is evaluated.
         /// </value>
@@ -80,6 +104,32 @@
         }
 
         /// <summary>
+        /// Gets the value that <see cref="DataColumn"/> for which the expression is evaluated had before pending changes.
+        /// </summary>
+        /// <value>
+        /// The original value, or <see cref="DBNull.Value"/> if the row has no original version.
+        /// </value>
+        public object originalValue
+        {
+            get { return this.GetOriginalValue(this.column); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="baseValue"/> differs from <see cref="originalValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// A deleted row has no base value, so reading this property for it throws
+        /// the same exception as <see cref="baseValue"/>.
+        /// </remarks>
+        /// <value>
+        /// true if the values differ; otherwise, false.
+        /// </value>
+        public bool valueChanged
+        {
+            get { return !object.Equals(this.baseValue, this.originalValue); }
+        }
+
+        /// <summary>
         /// Starts as DBNull.Value rather than null, so reading it before any assignment yields a
         /// database null, which IsNull treats as null.
         /// </summary>
